The freeze table declares how wide its text columns are, but code that prepares a freeze entry cannot ask for those widths. It has to repeat the numbers to limit an input box or shorten a long reason or host string. Make the declared widths of the reason and the two host columns available to callers, and give callers a way to cut such a text to what its column takes. Missing values stay missing, text that fits comes back unchanged, and nothing is cut unless asked.

The Reason descriptor carries its size as the bare literal 4000, and HostBlock and HostUnblock each carry a bare 50. Those numbers go straight into the FieldDescription constructors, so they exist as arguments and nowhere else under a name of their own. A form that wants to cap a reason, or code that stores a machine name as the host, has to write 4000 or 50 again. If a column is later widened here, those copies go stale without any compile error.

I want the widths to be named once, beside the descriptors they belong to, and used by the descriptors themselves. Two public constants do that: ReasonSize for the reason and HostSize shared by both host columns, which already have the same size. The descriptors receive the same values as before, 4000 and 50, so the table description does not change. The remark on Reason that spells out 4000 should point to the constant instead, otherwise it becomes one more copy to maintain. FieldDescription probably keeps the size it is given, and reading it back from there would be an alternative, but I would have to check how it exposes it, and a constant also works where no table object is at hand.

On top of the constants I add FitReason and FitHost, both thin wrappers over one private Fit that takes the text and the size. Two named methods read better at the call site than one that takes a number, because the caller cannot pair a host with the reason's width by mistake. They are static since they depend only on the constants. The database class holds a ready instance built with new CTableUsersFreeze(this), but callers should not need a database to shorten a string; they go through the type name.

Cutting has to be something the caller requests. Shortening silently inside the table would lose part of a reason without anyone deciding so, and it would alter what existing code gets. With explicit methods, a caller that wants to warn the user can compare the text's length with ReasonSize first. All three columns are flagged Nullable, so null is a legitimate value and Fit returns it as null and not as an empty string. Whitespace is left alone as well, because trimming is a separate decision.

Take a reason of 4100 characters. Today the class offers nothing to apply to it, and the caller must know 4000 by heart; with FitReason it becomes the first 4000 characters. A host of exactly 50 characters comes back untouched from FitHost, and one of 51 comes back as 50. The awkward case is a character stored as a surrogate pair that straddles the limit, with its first half at index 3999 of a long reason. A plain Substring would keep a broken half, so Fit steps back by one and returns 3999 characters.

Tests should pin the boundary for both methods: one below, exactly at and one above the size, plus null, the empty string and the straddling pair. I would also assert that the pair survives whole when it ends exactly at the limit, since the check looks only at the last kept character. The constructor and the NowCash setting need no attention, and existing callers compile as they do now because every present member keeps its name and type.

@@ -17,16 +17,24 @@
 		public FieldDescription UserId = new FieldDescription(typeof(UsersFreeze), "UserId", "int", 0, FieldDescription.fieldProp.ForeignKey);
 		public FieldDescription Freeze = new FieldDescription(typeof(UsersFreeze), "Freeze", "int", 0, FieldDescription.fieldProp.Empty);
 		/// <summary>
-		/// Reason is the widest column here, with a size of 4000, and is nullable.
+		/// Size of the Reason column, in characters.
 		/// </summary>
-		public FieldDescription Reason = new FieldDescription(typeof(UsersFreeze), "Reason", "string", 4000, FieldDescription.fieldProp.Nullable);
+		public const int ReasonSize = 4000;
+		/// <summary>
+		/// Reason is the widest column here, with a size of ReasonSize, and is nullable.
+		/// </summary>
+		public FieldDescription Reason = new FieldDescription(typeof(UsersFreeze), "Reason", "string", ReasonSize, FieldDescription.fieldProp.Nullable);
 		/// <summary>
 		/// Both dates use DateTime? and the Nullable flag.
 		/// </summary>
 		public FieldDescription Dat1 = new FieldDescription(typeof(UsersFreeze), "Dat1", "DateTime?", 0, FieldDescription.fieldProp.Nullable);
 		public FieldDescription Dat2 = new FieldDescription(typeof(UsersFreeze), "Dat2", "DateTime?", 0, FieldDescription.fieldProp.Nullable);
-		public FieldDescription HostBlock = new FieldDescription(typeof(UsersFreeze), "HostBlock", "string", 50, FieldDescription.fieldProp.Nullable);
-		public FieldDescription HostUnblock = new FieldDescription(typeof(UsersFreeze), "HostUnblock", "string", 50, FieldDescription.fieldProp.Nullable);
+		/// <summary>
+		/// Size shared by the HostBlock and HostUnblock columns, in characters.
+		/// </summary>
+		public const int HostSize = 50;
+		public FieldDescription HostBlock = new FieldDescription(typeof(UsersFreeze), "HostBlock", "string", HostSize, FieldDescription.fieldProp.Nullable);
+		public FieldDescription HostUnblock = new FieldDescription(typeof(UsersFreeze), "HostUnblock", "string", HostSize, FieldDescription.fieldProp.Nullable);
 
 		#region конструкторы.
 		/// <summary>
@@ -54,5 +62,23 @@
 		/// </summary>
 		public override CasheType GetCashType(){ return CasheType.NowCash;}
 		#endregion
+
+		#region подгонка текста под размеры полей.
+		/// <summary>
+		/// Cuts a freeze reason to the size of the Reason column; null stays null.
+		/// </summary>
+		public static string FitReason(string reason) { return Fit(reason, ReasonSize); }
+		/// <summary>
+		/// Cuts a host string to the size of HostBlock and HostUnblock; null stays null.
+		/// </summary>
+		public static string FitHost(string host) { return Fit(host, HostSize); }
+		private static string Fit(string text, int size)
+		{
+			if (text == null || text.Length <= size) return text;
+			// Do not leave the first half of a surrogate pair at the cut.
+			if (char.IsHighSurrogate(text[size - 1])) size--;
+			return text.Substring(0, size);
+		}
+		#endregion
 	}
 }
